The muzzle flash looks like a lamp being switched on and off. The light sits at one brightness for the whole flash and then cuts out, and in rapid fire it never dips, so separate shots blur into one steady glow. Make each shot hit its peak and then die away within the existing flash duration, so that automatic fire reads as pulses. Guns already set up should get this without being edited, and designers should be able to tune how long the peak lasts, including no fade at all. A gun that is disabled in the middle of a flash must not keep its light on.

The flash lives in MuzzleFlashRoutine. Today it enables the light, sets an intensity once from muzzleFlashIntensity and a random factor between 0.8 and 1.2, waits for flashDuration and disables the light. Nothing touches the intensity between those two moments, so the flash is a rectangle: full brightness, then nothing. With a duration of 0.05 seconds that is short, but a real flash has a bright start and a tail, and this one has no shape for a designer to work with.

The weakness shows most in rapid fire. DoFeedbacks stops the running routine and starts a new one, and stopping it leaves the light enabled. If shots come 0.03 seconds apart, the light is still fully on when the next one lands, and all that changes is the random factor. With a base intensity of 10 the light wanders somewhere between 8 and 12 and never gets dark between shots. The restart is the right behaviour and I want to keep it; what is missing is a drop in brightness for the restart to jump up from.

So I give the flash two phases inside the existing duration: a hold at the peak, then a fade to nothing. A new serialized fraction, flashHold, says what share of flashDuration is spent at the peak, and it defaults to 0.25. I keep flashDuration as the total length, because guns already carry a tuned value and it should go on meaning the time until the light is out. Since the new field has an initializer, existing guns pick up the fade without being touched. Setting the fraction to 1 gives the flat flash back for anyone who prefers it.

The shape itself goes into FlashLevel, which turns elapsed seconds into a share of the peak. Up to the hold time it returns 1. After that it takes the remaining fraction of the fade and squares it, so the light drops quickly at first and leaves a faint tail. A linear ramp would be simpler, but squaring costs one multiplication and looks less mechanical. I considered an editable animation curve; for something lasting a few frames it offers more freedom than anyone can see, and it makes it easy to author a flash that does not end at zero.

Working it through with a duration of 0.05, a base intensity of 10, a random factor of exactly 1 and a steady 100 frames per second: the present code shows 10 on every frame until the light goes out. With the fade, the hold lasts 0.0125 seconds, so the frames at 0 and 0.01 seconds show 10, the one at 0.02 shows about 6.4, the one at 0.03 about 2.8 and the one at 0.04 about 0.7, after which the light is disabled. With shots 0.03 seconds apart, the light has fallen to roughly 2.8 when the next shot throws it back to a fresh peak between 8 and 12. That dip is the pulse I am after.

I keep the coroutine rather than moving the work into the empty Update. The coroutine already handles the restart, and it keeps running if only the component is disabled, whereas an Update-driven flash started in that state would never finish. The random factor has to be rolled once per shot and kept as a local peak; rolling it on every frame would turn the fade into flicker.

Frame rate needs some care. If the loop tested the clock before setting the light, a zero duration would switch the light on and off without ever yielding. I therefore set the intensity first, yield, and only then compare the elapsed time with flashDuration. On a frame longer than the whole flash, the player still gets a frame at the peak, as with the present wait. I measure from Time.time instead of summing frame deltas, so a resume within the same frame as the shot does not count time that has not passed. It is also scaled time, like WaitForSeconds, so a paused game holds the flash as it does now.

The other hole is deactivation. Unity stops an object's coroutines when the object is deactivated, so a gun put away in the middle of a flash never reaches the line that disables its light, and the light is still enabled when the gun comes back. A longer, visible tail makes that more noticeable. OnDisable switches the light off, with the same null check the routine uses, because it can run before Start or while objects are being destroyed. If only the component is disabled, the routine carries on harmlessly and ends by disabling a light that is already off.

The light may also disappear while a fade is running. The present code checks it again after its single wait; now there is a wait per frame, so the loop condition repeats that check before the next write. With no light at all, the routine leaves at once, where today it waits for nothing.

Gun calls DoFeedbacks and reloadShootSound, and neither signature changes, nor does the shootSound field that a weapon test sets by name. Tests should pin down that the intensity right after a shot lies between 0.8 and 1.2 times the base, that it is lower but above zero late in the fade, that the light is off once flashDuration has passed, that a second shot in mid-fade returns to a full peak, that a hold of 1 stays flat, and that deactivating the gun in mid-flash leaves the light disabled.

@@ -1,6 +1,7 @@
 /*
  * Plays a gun's shot and reload feedback. Clips go through a GunSoundManager found in the parents,
- * and each shot briefly flashes a point light and emits one shell particle. Gun calls DoFeedbacks
+ * and each shot flashes a point light, which holds its peak and then fades out, and emits one
+ * shell particle. Disabling the gun puts the light out. Gun calls DoFeedbacks
  * on each shot and reloadShootSound when a reload starts.
  */
 using System.Collections;
@@ -14,8 +15,11 @@
 
     [Tooltip("La lumiere (Point Light)")]
     [SerializeField] private Light muzzleFlashLight;
-    [Tooltip("Duree du flash")]
+    [Tooltip("Duree totale du flash, extinction comprise")]
     [SerializeField] private float flashDuration = 0.05f;
+    [Tooltip("Part de la duree passee a pleine intensite avant l'extinction (1 = pas de fondu)")]
+    [SerializeField, Range(0, 1)] private float flashHold = 0.25f;
+    [Tooltip("Intensite moyenne au pic du flash")]
     [SerializeField] private float muzzleFlashIntensity;
 
     private Coroutine flashCoroutine;
@@ -49,13 +53,20 @@
 
     void Update() { }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops the flash routine before it can switch the light off.
+        if (muzzleFlashLight != null)
+            muzzleFlashLight.enabled = false;
+    }
+
     public void DoFeedbacks()
     {
         // Needs a GunSoundManager among the parents, found in Start, so Start must have run first.
         soundManager.PlaySoundGun(shootSound, volume);
 
-        // Restarting the routine keeps the light on during rapid fire until flashDuration after
-        // the latest shot.
+        // Restarting the routine throws the light back to a full peak, so rapid fire shows one
+        // pulse per shot. The light goes out flashDuration after the latest shot.
         if (flashCoroutine != null)
             StopCoroutine(flashCoroutine);
 
@@ -72,16 +83,36 @@
         soundManager.reloadShootSound(reloadSound, volume);
     }
 
+    // Share of the peak left after the given seconds: 1 during the hold, then down to 0 at
+    // flashDuration.
+    float FlashLevel(float elapsed)
+    {
+        float holdTime = flashDuration * flashHold;
+        if (elapsed <= holdTime)
+            return 1f;
+
+        // Squared, so the light drops fast at first and leaves a faint tail.
+        float remaining = Mathf.InverseLerp(flashDuration, holdTime, elapsed);
+        return remaining * remaining;
+    }
+
     IEnumerator MuzzleFlashRoutine()
     {
-        if (muzzleFlashLight != null)
+        if (muzzleFlashLight == null)
+            yield break;
+
+        // The peak varies by ±20% per shot: 10 gives a value from 8 to 12.
+        float peak = muzzleFlashIntensity * Random.Range(0.8f, 1.2f);
+        float startTime = Time.time;
+        muzzleFlashLight.enabled = true;
+
+        // The light is set before the time is checked, so a slow frame still shows the flash.
+        do
         {
-            muzzleFlashLight.enabled = true;
-            // Intensity varies by ±20% per shot: 10 gives a value from 8 to 12.
-            muzzleFlashLight.intensity = muzzleFlashIntensity * Random.Range(0.8f, 1.2f);
+            muzzleFlashLight.intensity = peak * FlashLevel(Time.time - startTime);
+            yield return null;
         }
-
-        yield return new WaitForSeconds(flashDuration);
+        while (muzzleFlashLight != null && Time.time - startTime < flashDuration);
 
         if (muzzleFlashLight != null) muzzleFlashLight.enabled = false;
 
